When an NPC waits in the doorway, the door closes once openDuration runs out and opens again on the next frame. Each cycle plays both the close and open animations and both sounds. Also, a player who presses E on a door that is already open gets nothing, so the door can shut on them moments later.

The door should stay open while any NPC is within the NPC radius, and close only after the doorway has been clear for openDuration. Pressing E on an open door should restart the full count. An Inspector option should bring back the old NPC behaviour.

Today Update calls CheckForPlayerInput and CheckForNPCProximity, and then advances timer while isOpen is true. CheckForNPCProximity calls OpenDoor as soon as it finds an NPC within npcTriggerRadius. OpenDoor returns at once when isOpen is already true, so a waiting NPC never resets the timer. The header comment states the result plainly: the door closes on schedule and reopens on the next frame if the NPC is still there. For an elevator door this looks broken. The Close trigger fires, closeClip plays, and one frame later the Open trigger fires and openClip plays, over and over.

The cause is that presence and triggering are the same thing. The proximity check only answers "should I open now?" and forgets the answer. The timer therefore cannot know that someone is still standing there. My plan is to record whether any NPC is in range this frame and let the timer use that.

I split the scan into a helper that returns a bool. It keeps the same loop over GameObject.FindGameObjectsWithTag("NPC"), the same distance test with <= npcTriggerRadius, and the same early exit on the first hit. CheckForNPCProximity stores that result in a new private field, npcInRange, and calls OpenDoor when it is true. Opening behaviour stays as it is: the same call under the same condition, in the same place in Update.

In Update, while the door is open, if holding is enabled and npcInRange is true, I set timer back to 0 and skip the count. The openDuration countdown then starts only on the first frame with no NPC in range. The door closes a full openDuration after the last NPC leaves. Resetting to zero is better than freezing the timer at its current value. With a freeze, an NPC leaving at timer 1.9 would leave the door only 0.1 seconds before it shuts, which defeats the purpose.

I also considered another fix that the code seems to suggest: let OpenDoor reset timer when called while open. That would extend the open time for NPCs too. But OpenDoor is also the path that plays audio and sets triggers, and its early return is what stops the Open trigger firing every frame. Mixing "restart the count" into it blurs that guard. Keeping the hold logic in Update, next to the timer, keeps OpenDoor and CloseDoor as simple state transitions. Their comments about the timer stay true: OpenDoor still starts the count from zero, and CloseDoor still leaves it at zero.

For the player I handle the "already open" case in CheckForPlayerInput itself. When the raycast hits the EL_Door part of this door and the player is strictly closer than playerTriggerDistance, the code calls OpenDoor if the door is closed. If it is open, it sets timer to 0 instead. No trigger or sound fires on the second press, because the door is not opening again. The player just gets a fresh full openDuration. The raycast, the name check, the GetComponentInParent comparison and the distance bound stay exactly as written.

The old NPC behaviour should stay available for scenes that rely on it, so I add a public bool holdOpenWhileNPCNear under the Settings header. It defaults to true, because the new behaviour is the point of the change. With it cleared, Update ignores npcInRange and counts as before, so the door closes on schedule and reopens the next frame. The header comment needs rewriting: its last sentences describe that old behaviour as the only one, which is no longer true. The player's restart on E applies in both modes, since it has nothing to do with NPCs.

An example with openDuration 2 and an NPC that arrives at t=0 and stands in range until t=5. Today the door opens at 0 and closes when timer reaches 2, around t=2. It reopens the next frame, closes around t=4, reopens, and after the NPC leaves at 5 it closes around t=6. That is three Close triggers and three Open triggers. With the new code the door opens at 0 and timer is held at 0 until t=5. It then counts from 0 and closes around t=7. That is one Open and one Close, each with a single sound.

A second example for the player. The door is opened with E at t=0 and E is pressed again on the door at t=1.5. Today the second press hits the isOpen guard in OpenDoor and does nothing, and the door closes around t=2. With the new code timer returns to 0 at t=1.5 and the door closes around t=3.5.

Edge cases: an NPC exactly at npcTriggerRadius still counts as in range, because the comparison stays <=. Since the scan runs before the timer each frame, npcInRange always reflects the current frame. CloseDoor is only reached from the counting branch, so it can never fire while holding is on and an NPC is in range. If the door is closed when an NPC steps in, the scan opens it first in that frame and the hold takes over immediately.

The existing test setup adds an El_DoorScript on an "Elevator" object and sometimes an object tagged NPC called "Kid". Tests that expect the door to close after openDuration with that NPC still standing nearby will now see it stay open. A test should pin that down explicitly. It should check that the door stays open while the NPC stays in range, then closes openDuration after the NPC moves beyond npcTriggerRadius. It should check that clearing the option restores the close-then-reopen cycle. A third case should check that a second E press on an open door delays the close by a full openDuration without firing another Open trigger.

@@ -1,9 +1,12 @@
 /*
  * Plays an Animator's Open trigger when the player presses E while aiming at this door's EL_Door
  * part within range, or when any NPC-tagged object is near, then fires Close after openDuration
- * seconds. Update runs both checks before the timer. OpenDoor ignores calls while the door is
- * open, so a waiting NPC does not extend the time; the door closes on schedule and reopens on the
- * next frame if the NPC is still there.
+ * seconds. Update runs both checks before the timer. While holdOpenWhileNPCNear is set, the door
+ * stays open as long as any NPC is within npcTriggerRadius, and the openDuration count only starts
+ * once the last NPC has left, so a waiting NPC no longer sees the door close and reopen. Pressing
+ * E on the door while it is already open restarts the count. With holdOpenWhileNPCNear cleared,
+ * a waiting NPC does not extend the time; the door closes on schedule and reopens on the next
+ * frame if the NPC is still there.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     /// The player must be strictly closer than this.
     /// </summary>
     public float playerTriggerDistance = 5f;  // Distance to detect player
+    /// <summary>
+    /// Keeps the door open while an NPC is within npcTriggerRadius and starts the close count only once none is left.
+    /// </summary>
+    public bool holdOpenWhileNPCNear = true;  // Hold the door for waiting NPCs
 
     [Header("References")]
     public Animator doorAnimator;             // Assign via Inspector
@@ -26,6 +33,7 @@
 
     private float timer = 0f;
     private bool isOpen = false;
+    private bool npcInRange = false;          // True while at least one NPC is within npcTriggerRadius
 
     void Update()
     {
@@ -34,6 +42,13 @@
 
         if (isOpen)
         {
+            if (holdOpenWhileNPCNear && npcInRange)
+            {
+                // Someone is still in the doorway: keep the door open and restart the count.
+                timer = 0f;
+                return;
+            }
+
             timer += Time.deltaTime;
             if (timer >= openDuration)
                 CloseDoor();
@@ -50,7 +65,10 @@
                 // Only an object named EL_Door that is this door or part of it opens it.
                 if (hit.transform.name == "EL_Door" && hit.transform.GetComponentInParent<El_DoorScript>() == this && Vector3.Distance(player.position, transform.position) < playerTriggerDistance)
                 {
-                    OpenDoor();
+                    if (isOpen)
+                        timer = 0f;   // Already open: give the player a fresh full count.
+                    else
+                        OpenDoor();
                 }
             }
         }
@@ -58,16 +76,22 @@
 
     void CheckForNPCProximity()
     {
+        // Remembers for this frame whether an NPC is near, so the timer can hold the door for it.
+        npcInRange = IsAnyNPCInRange();
+        if (npcInRange)
+            OpenDoor();
+    }
+
+    bool IsAnyNPCInRange()
+    {
         // Searches every object tagged NPC on each frame and stops at the first one within range.
         GameObject[] npcs = GameObject.FindGameObjectsWithTag("NPC");
         foreach (GameObject npc in npcs)
         {
             if (Vector3.Distance(npc.transform.position, transform.position) <= npcTriggerRadius)
-            {
-                OpenDoor();
-                return;
-            }
+                return true;
         }
+        return false;
     }
 
     void OpenDoor()
